When a pigeon is startled, by a character walking up or by being hit, it picks its flight direction at random. About half the time it therefore flies straight towards or over whatever scared it, which looks wrong. It should take off away from the character or attacker whenever that is to one side. Greenback Lane must keep its pigeons always flying right.

State_Leaving_BeginState decides facingLeft with updateContext.random.NextBoolean() and then forces it to false in Greenback Lane. Nothing about the cause of the flight reaches that method: it receives only the update context and the previous state. Yet both places that start the flight know the cause. The idle update has closestCharacter in hand, and TryTakeImpact is given the attacker. The information exists and is dropped at the moment of SetState, so the bird is as likely to head for the threat as away from it.

I want the facing settled where the threat is still known, so I put the choice and the state switch into one helper, FlyAwayFrom, and have both places call it. Looking up the closest character again inside the begin method would be smaller, but for a hit that may be the wrong actor, since whoever is nearest need not be whoever struck. Remembering the threat in a field would also work, but it adds state to the actor for something needed only once, and actor fields may well be part of what the game saves or synchronises. LeavingState is private and both switches go through the helper, so the begin method can be left with just the animation.

Take a pigeon at X 100 and a character at X 105. Today facingLeft is a coin toss, so the bird may go right, into the character. With the comparison threat.position.X > this.position.X it becomes true and the bird goes left. An attacker at X 92 gives false, and the bird goes right. In Greenback Lane both cases still end at false, because that override stays last. The sideways drift presumably follows the facing through the actor's direction, so nothing in the movement should need to change.

If the threat has exactly the same X there is no away side, and the random pick remains the fair answer. The same fallback covers an impact that arrives with no attacker. I keep the random draw unconditional and let the comparison override it, so each departure still draws once from the shared generator, as it does now. A hit on a pigeon already in the air enters the leaving state again and re-rolls the facing today; it will now turn the bird away from the new attacker instead. One thing still has to be checked: if the attacker is a fast projectile, its position may already be past the pigeon's centre at impact, and the bird would then fly back towards the shooter. That is no worse than the present coin toss.

Tests should pin down a threat on each side for both the approach and the hit, an equal X still giving a random facing, and Greenback Lane giving right even with a threat on the right. The poop credit should also be covered: playerIndex is still recorded before the pigeon leaves, and a hit still does not touch it. The summary at the top of the file says the facing is picked while leaving, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Runs a pigeon as a two-state actor with a BeginState and Update method pair for each state. It
  * sits idle until a living character comes close, or until something hits it, and then it switches
- * to leaving. While leaving it picks a facing, climbs one unit per tick and drifts sideways every
+ * to leaving, turned away from what scared it (or at random when both share the same X). While
+ * leaving it climbs one unit per tick and drifts sideways every
  * other frame. It may drop one poop projectile credited to the recorded player index, and it is
  * destroyed above height 10000.
  */
@@ -62,20 +63,33 @@
         // Recorded before leaving so that the poop spawned later is attributed to this character's
         // player index.
         this.playerIndex = (sbyte)closestCharacter.GetPlayerIndex();
-        this.SetState<LeavingState>(updateContext);
+        this.FlyAwayFrom(closestCharacter, updateContext);
       }
     }
 
     private class LeavingState : State { }
 
-    private void State_Leaving_BeginState(UpdateContext updateContext, State previousState)
+    /// <summary>
+    /// Turns the pigeon away from the actor that scared it and starts the leaving state.
+    /// </summary>
+    private void FlyAwayFrom(Actor threat, UpdateContext updateContext)
     {
-      this.SetAnimation(new TagSet(Symbols.InAir), updateContext);
-      // Decide face direction
+      // Always rolled, so that every departure takes one value from the shared random. The roll
+      // only counts when there is no side to flee to.
       this.facingLeft = updateContext.random.NextBoolean();
+      if (threat != null && threat.position.X != this.position.X)
+        this.facingLeft = threat.position.X > this.position.X;
       // In Greenback Lane the Pigeon always flies right
       if (updateContext.GameState.currentLevelBehaviour is GreenbackLane)
         this.facingLeft = false;
+
+      this.SetState<LeavingState>(updateContext);
+    }
+
+    private void State_Leaving_BeginState(UpdateContext updateContext, State previousState)
+    {
+      // The facing is already decided in FlyAwayFrom
+      this.SetAnimation(new TagSet(Symbols.InAir), updateContext);
     }
 
     private void State_Leaving_Update(UpdateContext updateContext)
@@ -125,7 +139,7 @@
     {
       // Scare pigeons when hit
       this.RegisterAnimalImpact(updateContext, attacker);
-      this.SetState<LeavingState>(updateContext);
+      this.FlyAwayFrom(attacker, updateContext);
       
       // This is not a proper Hit - return false to destroy the projectile after the impact.
       return false;
